The catalogue lookup test puts every lookup into one method: codes, barcode, register number, generic code, MIMS codes, name terms, LIKE patterns and the full listings. The first failing assertion ends the test, so one broken finder hides whether all the others still work, and the report gives only a single, vague test name. Each family of lookups should be its own test over the same three seeded drugs. Every existing check should stay exactly as strict, so that a failure names the lookup that broke and the rest still report.

Today DrugsAreFoundByTheirCodesAndNames saves three drugs and one APN row, then runs about fifteen assertions one after another. They cover four different concerns. The first is exact lookups by key: FindByCode, FindByCode2, FindByAPN, FindByAUSTR, FindByGenericCode, FindByMIMSCodes and FindDrugByListCodes. The second is the two-term FindByNames search. The third is the caller-supplied LIKE patterns of FindByName, FindByNameFromTablets and FindByGenericName. The fourth is the two whole-catalogue listings, FindAllDrugData and FindAllDrugs. xUnit stops a test at its first failed Assert, so everything after a failure never runs.

Here is an example. Suppose FindByAUSTR("0") started returning a drug rather than null. With the present lines the test stops at Assert.Null. The generic-code, MIMS, list-code, name, pattern and listing checks are all skipped, and the report shows one failure called DrugsAreFoundByTheirCodesAndNames. With the split, DrugsAreFoundByTheirCodes fails at that line, while DrugsAreFoundByNameTerms, DrugsAreFoundByLikePatterns and AllDrugsAreListed still run and pass. Likewise, if FindAllDrugs started keeping Ventolin and returned F1, F2, F3, only AllDrugsAreListed would fail, and its name would say which lookup is wrong.

What ties the assertions together is the setup. Every group needs the same three drugs, and the MIMS codes on Panadol take an extra line. So I move the seeding into a private static SeedCatalogue that saves exactly what the test saves today. That is F1 Panadol (Tablets, register number 1001, generic code G1, Productcode 11, Formcode 2, Packcode 3, Itemcode 4), F2 Panamax (Capsules, 1002, G1), F3 Ventolin (Inhaler, no register number or generic code) and the DrugAPN row linking F1 to 9300001. Each new fact begins by calling it. A short doc comment on the helper records what it seeds, because several assertions and their comments depend on those values, such as "%PARA% is in neither brand name" and Ventolin being the only drug without a register number or generic code.

Repeated setup is safe because the constructor calls db.Clear(typeof(DrugAPN), typeof(Drug)), and xUnit builds a new instance of the test class for every fact. Each split test therefore starts from empty tables and sees only its own three drugs. Assertions that count rows stay valid, such as FindByNames("", null).Length being 3 and the exact lists from FindAllDrugData and FindByNameFromTablets("%"). No test sees leftovers from another. The class sits in ModelsCollection, which probably keeps these tests serial against the shared database, so the seeding in one test does not race with the clearing in another.

I move every assertion and its comment unchanged, in the same order within its group. The assertions without an OrderBy stay the same: FindByName("%PARA%") expects F1 then F2, FindByNameFromTablets("%") expects F1 then F2, and FindAllDrugData expects Panadol, Panamax, Ventolin. They keep relying on the order those finders return, exactly as now, and the seed order does not change, so the insertion order is the same as before. Nothing is loosened. Assert.Single on FindByCode, Assert.Null on an unknown register number and the exact-sequence checks all stay as they are.

An alternative is an xUnit class fixture that seeds once and shares the data. That clashes with the constructor, which clears Drug and DrugAPN before every test, and with the second test, which needs a different catalogue of A1 to A3. A fixture would either be wiped by the constructor or force the authorisation test into another class. Calling a seeding helper keeps the file's existing pattern, where each test saves what it uses, and keeps the header comment true that each test sees only the drugs it saves.

Another option is a theory with one row per lookup. The lookups have different signatures and different ways of shaping their results. Some return one drug, some arrays, and FindByGenericName returns strings. A data row would end up as a delegate plus an expected value, which is harder to read than four plain facts. The groups I choose follow how the lookups work: exact keys, free-text terms, raw LIKE patterns and full listings.

I leave AuthorisedMedicinesAreFoundAndTheLatestFirst as it is. Its second half depends on the state change it makes itself: Panadol loses its authorisation and is saved again. It also ends with Assert.Same(panadol, Drug.FindByCodeCaching("A1")). That lookup probably keeps instances in a cache that db.Clear does not reset. If two tests each saved their own A1, one might get back the instance the other had cached, and the Same check would depend on which test ran first. Keeping one test that saves A1 keeps that check stable.

I also update the header comment. It currently explains the constructor and NewDrug. It gains one sentence saying that SeedCatalogue saves the shared three-drug catalogue, so that each lookup family is its own test and one failing lookup does not hide the others. The class summary "Finding drugs in the catalogue, authorising medicines." is still accurate, so it stays.

The test names follow the existing sentence style of the file. DrugsAreFoundByTheirCodes covers the key lookups, including the APN and MIMS codes, which are codes as well. DrugsAreFoundByNameTerms covers FindByNames. DrugsAreFoundByLikePatterns covers the three finders that take caller-supplied wildcards. AllDrugsAreListed covers the two listings. Each gets a one-line summary so that a test report shows what the name alone leaves out.

No production code changes, and nothing outside this file calls these private test members, so no names other files rely on are touched. The old method name DrugsAreFoundByTheirCodesAndNames disappears as a test id. That only matters to anyone filtering tests by name, and the four new names are easy to filter by prefix.

The whole change should pin down that the four groups run on their own and pass on identical data. Every expected value stays as it is today: "Panamax" for F2, F1 for APN 9300001, F2 for register number 1002, null for "0", F1 and F2 for G1, F1 for the MIMS codes 11, 2, 3, 4, F1 and F3 for the code list, and so on. If any of these lookups regresses, exactly one of the new tests goes red and names the family at fault.

@@ -2,7 +2,9 @@
  * Tests the catalogue's lookups by code, barcode, register number, generic code, MIMS codes and
  * name patterns, and the queries over authorised medicines. The constructor clears Drug and
  * DrugAPN, so each test sees only the drugs it saves. NewDrug fixes the strength at 500mg and
- * leaves the register number and generic code null unless they are given.
+ * leaves the register number and generic code null unless they are given. SeedCatalogue saves the
+ * three-drug catalogue the lookup tests share, so each family of lookups is its own test and one
+ * failing lookup does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,12 @@
             return new Drug { Code = code, Name = name, Genname = genname, Type = type, Austr = austr, GenericCode = genericCode, Strength = "500mg" };
         }
 
-        [Fact]
-        public void DrugsAreFoundByTheirCodesAndNames()
+        /// <summary>
+        /// Saves Panadol (F1, Tablets, register number 1001, generic code G1, MIMS codes 11/2/3/4,
+        /// APN 9300001), Panamax (F2, Capsules, 1002, G1) and Ventolin (F3, an Inhaler saved with
+        /// neither a register number nor a generic code).
+        /// </summary>
+        private static void SeedCatalogue()
         {
             Drug panadol = NewDrug("F1", "Panadol", "paracetamol", "Tablets", "1001", "G1");
             panadol.Productcode = 11; panadol.Formcode = 2; panadol.Packcode = 3; panadol.Itemcode = 4;
@@ -40,6 +46,15 @@
             NewDrug("F2", "Panamax", "paracetamol", "Capsules", "1002", "G1").SmartSave();
             NewDrug("F3", "Ventolin", "salbutamol", "Inhaler").SmartSave();
             new DrugAPN { Code = "F1", APN = "9300001" }.SmartSave();
+        }
+
+        /// <summary>
+        /// Exact lookups by code, barcode, register number, generic code, MIMS codes and code list.
+        /// </summary>
+        [Fact]
+        public void DrugsAreFoundByTheirCodes()
+        {
+            SeedCatalogue();
 
             Assert.Equal("Panamax", Assert.Single(Drug.FindByCode("F2")).Name);
             Assert.Equal("F3", Drug.FindByCode2("F3").Code);
@@ -50,6 +65,15 @@
             Assert.Equal(new[] { "F1", "F2" }, Drug.FindByGenericCode("G1").Select(d => d.Code).OrderBy(c => c));
             Assert.Equal("F1", Drug.FindByMIMSCodes(11, 2, 3, 4).Code);
             Assert.Equal(new[] { "F1", "F3" }, Drug.FindDrugByListCodes(new List<string> { "F1", "F3" }).Select(d => d.Code).OrderBy(c => c));
+        }
+
+        /// <summary>
+        /// The two-term name search, where either term may match.
+        /// </summary>
+        [Fact]
+        public void DrugsAreFoundByNameTerms()
+        {
+            SeedCatalogue();
 
             // "pana" matches both brand names.
             Assert.Equal(new[] { "Panadol", "Panamax" }, Drug.FindByNames("pana", "").Select(d => d.Name).OrderBy(n => n));
@@ -58,6 +82,16 @@
             Assert.Equal(new[] { "F1", "F2", "F3" }, Drug.FindByNames("vento", "PARA").Select(d => d.Code).OrderBy(c => c));
             // With an empty and a null term, all three drugs come back.
             Assert.Equal(3, Drug.FindByNames("", null).Length);
+        }
+
+        /// <summary>
+        /// Lookups that take LIKE patterns with the wildcards supplied by the caller.
+        /// </summary>
+        [Fact]
+        public void DrugsAreFoundByLikePatterns()
+        {
+            SeedCatalogue();
+
             // The caller supplies the LIKE wildcards. %PARA% is in neither brand name, so F1 and
             // F2 must be matched through their generic name.
             Assert.Equal(new[] { "F1", "F2" }, Drug.FindByName("%PARA%").Select(d => d.Code));
@@ -65,6 +99,16 @@
             Assert.Equal(new[] { "F1", "F2" }, Drug.FindByNameFromTablets("%").Select(d => d.Code));
             // Two drugs share the generic name, but only one entry is expected.
             Assert.Equal(new[] { "paracetamol" }, Drug.FindByGenericName("PARA%"));
+        }
+
+        /// <summary>
+        /// The two whole-catalogue listings.
+        /// </summary>
+        [Fact]
+        public void AllDrugsAreListed()
+        {
+            SeedCatalogue();
+
             Assert.Equal(new[] { "Panadol", "Panamax", "Ventolin" }, Drug.FindAllDrugData().Select(d => d.Name));
             // FindAllDrugs is expected to leave out Ventolin, the only drug saved without a
             // register number or generic code, while FindAllDrugData keeps it.
